Action list keys and action list collection keys are both plain strings, and nothing tells which kind a given string is. A collection key also begins with the letters of a list key, so a mixed-up, empty or truncated key is easy to mistake for a good one. Callers need a dependable yes-or-no answer for each kind. Existing key values must stay as they are.

Both classes hold nothing but string constants where I am working: ContextUserConnections is "alContextUserConnections" and StampEditor is "alcStampEditor". The kind of a key lives only in its opening letters, and the compiler sees two ordinary strings. A collection key handed to something that wants a list key compiles without complaint, and the mistake probably surfaces later as a failed lookup. The program does index ActionLists directly by constants such as ActionListConstants.UserConnections, so a way to check a key of uncertain origin belongs beside those constants.

The rule looks trivial, but it has two traps. "alc" itself starts with "al", so a bare test for "al" accepts "alcStampEditor" as a list key. Going the other way, many list names begin with a capital C after the prefix, so a test for "alc" that ignores case claims "alContextUserConnections" as a collection key. The list check therefore has to exclude the collection prefix explicitly, and both checks have to compare ordinally with case respected. I want that written once, not worked out again by each caller.

I considered comparing against the known constants, by reflection or a hand-kept table. That would reject any well-formed key that has no constant here, and action lists are probably defined in metadata too, so such keys may well be legitimate. A table would also need tending with every new constant. Testing the prefix answers the narrower question of which kind of key this is, and the comments say that a true result does not promise the list exists. I also decided against demanding a capital after "al", because "aldGeneric" is a valid list key and would fail.

With the new methods, IsListKey gives true for "alContextUserConnections" and false for "alcStampEditor", while IsCollectionKey gives the reverse. Today there is nothing to ask, and the naive prefix test says true for both when looking for a list key. Null, an empty string and the bare prefixes "al" and "alc" name nothing, so both methods return false for them. I prefer false to an exception here because the methods exist to judge doubtful input. No string can satisfy both checks, since the list check refuses everything that starts with the collection prefix.

The prefixes become constants of their own, but not public ones, so they do not appear to outside callers as if they were keys. The collection prefix is internal because the list check needs it from the other class. No existing value changes, so current lookups by UserConnections and ContextUserConnections behave as before. A test should pin both sample keys against both methods, "aldGeneric" as a list key, and null, empty, "al" and "alc" as neither. The capital C case matters most, since a later switch to a case-insensitive comparison would break it quietly.

@@ -109,6 +109,21 @@
         //User Connections
 		public const string UserConnections = "alUserConnections";
 		public const string ContextUserConnections = "alContextUserConnections";
+
+		private const string KeyPrefix = "al";
+
+		/// <summary>
+		/// Tells whether the key has the form of an action list key. Collection keys start with
+		/// "al" too and are refused; "aldGeneric" is a list key. Null, empty and bare prefixes
+		/// give false. A true result does not mean that such a list exists.
+		/// </summary>
+		public static bool IsListKey(string key)
+		{
+			return key != null
+				&& key.Length > KeyPrefix.Length
+				&& key.StartsWith(KeyPrefix, System.StringComparison.Ordinal)
+				&& !key.StartsWith(ActionListCollectionConstants.KeyPrefix, System.StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
@@ -142,5 +157,19 @@
 		public const string EditNote = "alcEditNote";
 		public const string TemplateManager = "alcTemplateManager";
 		public const string StampEditor = "alcStampEditor";
+
+		internal const string KeyPrefix = "alc";
+
+		/// <summary>
+		/// Tells whether the key has the form of an action list collection key. Case matters:
+		/// "alContextNotes" is a list key, not a collection key. Null, empty and the bare prefix
+		/// give false. A true result does not mean that such a collection exists.
+		/// </summary>
+		public static bool IsCollectionKey(string key)
+		{
+			return key != null
+				&& key.Length > KeyPrefix.Length
+				&& key.StartsWith(KeyPrefix, System.StringComparison.Ordinal);
+		}
 	}
 }
